Four places in Device repeat the same two steps inside the write lock: store the new status, then raise onStatusChanged. Any fix to how a status change is announced must be made four times, and a copy could drift. One shared path is wanted, with identical behaviour.

Every status change in Device happens inside Async.WithWriteLock on m_Mutex, and each one writes m_Status and then invokes m_OnStatusChanged with it. Fault does this for Faulted, SetStatus for ordinary states, BeginDispose for Disposing and PerformDispose for Disposed. Each copy is two lines. Still, the pairing is what makes onStatusChanged reliable: handlers always see the value that was just stored, and always while the lock is held. Nothing ties the copies together except that they look alike.

I want one private helper that stores the status and raises the event. It assumes the caller already holds the write lock. The helper could take the lock itself, which would suit SetStatus and BeginDispose, but Fault and PerformDispose change status in the middle of a larger locked block. Fault decides from the current status and also fires onFault. PerformDispose disposes the connection first. Since m_Mutex is non-recursive, a helper that locks again would throw LockRecursionException in those two places. So the helper runs under the lock, and each caller keeps its own WithWriteLock. SetStatus and BeginDispose shrink to one-line lambdas. The SetStatus guards still run before the lock, so Disposing, Disposed and Faulted still go only through their own paths.

Behaviour stays the same. SetStatus( DeviceStatus.Active ) still sets m_Status to Active and calls handlers with Active while the lock is held, before and after. A Fault while the status is Disposing still stores the exception, leaves the status alone, raises no status event and fires onFault. In Fault, onStatusChanged still fires before onFault. In PerformDispose, if disposing the connection throws, the exception still leaves before the helper is reached, so Disposed is neither set nor announced. The helper passes m_Status to the handlers, as the copies do now.

A test should record the status events through SetStatus, BeginDispose, PerformDispose and Fault, and check that the order and values are unchanged. It should also check that Fault during Disposing raises only onFault.

@@ -84,8 +84,7 @@
 				if ( status != DeviceStatus.Disposing &&
 				     status != DeviceStatus.Disposed )
 				{
-					m_Status = DeviceStatus.Faulted;
-					m_OnStatusChanged?.Invoke( m_Status );
+					ChangeStatusLocked( DeviceStatus.Faulted );
 				}
 				m_OnFault?.Invoke( exception );
 			} );
@@ -108,11 +107,17 @@
 			{
 				throw new Exception( "Use Fault( exception ) to set status to Faulted." );
 			}
-			Async.WithWriteLock( in m_Mutex, () =>
-			{
-				m_Status = status;
-				m_OnStatusChanged?.Invoke( m_Status );
-			} );
+			Async.WithWriteLock( in m_Mutex, () => ChangeStatusLocked( status ) );
+		}
+
+		/// <summary>
+		/// Stores the new status and fires onStatusChanged. The caller must already hold the write
+		/// lock, so that the handlers run inside it like every other status change.
+		/// </summary>
+		private void ChangeStatusLocked( DeviceStatus status )
+		{
+			m_Status = status;
+			m_OnStatusChanged?.Invoke( m_Status );
 		}
 
 		/// <summary>
@@ -140,11 +145,7 @@
 		/// </summary>
 		protected override void BeginDispose()
 		{
-			Async.WithWriteLock( in m_Mutex, () =>
-			{
-				m_Status = DeviceStatus.Disposing;
-				m_OnStatusChanged?.Invoke( m_Status );
-			} );
+			Async.WithWriteLock( in m_Mutex, () => ChangeStatusLocked( DeviceStatus.Disposing ) );
 		}
 
 		protected override void PerformDispose()
@@ -162,8 +163,7 @@
 				{
 					base.PerformDispose();
 				}
-				m_Status = DeviceStatus.Disposed;
-				m_OnStatusChanged?.Invoke( m_Status );
+				ChangeStatusLocked( DeviceStatus.Disposed );
 			} );
 		}
 
